When a formula's output area changes, finished cells that read a dependent on another sheet are not reopened and keep stale results, while cells that read the same position on the changed sheet are reopened needlessly. Reopening should respect the sheet each dependent is on.

InvalidateRange takes a changed range on the sheet identified by ce.akqf and also handles the dependents of that range. Each dependent is fetched through ce.akqh.Sheets[FormulaCell2.auqp(key)], so its key carries its own sheet index, which can differ from ce.akqf. The recorded ranges of each finished cell are nevertheless searched with segment2.FindIndex(ce.akqf, -1, -1). The dependent's rows and columns are therefore compared with ranges recorded for the changed sheet, not for the sheet the dependent is on.

Suppose ce.akqf is 0, the dependent is a plain cell on sheet 1, and a finished cell with state -1 has recorded only a range on sheet 1 that covers it. At present FindIndex looks for 0, finds nothing, and the state stays -1, so the cell keeps a result built on an outdated value. With the dependent's own index the lookup uses 1, finds the set, the intersection succeeds and the state becomes 1. The opposite error disappears too. A finished cell that has recorded only the same coordinates on sheet 0 goes from -1 to 1 today for no reason, whereas the new lookup for 1 finds no entry and leaves it at -1.

I read the sheet index from the key once and use it for both fetching the dependent and searching the segment, so the two cannot disagree. Setting ce.akqf to the dependent's sheet during the loop would also redirect the lookup, but it would change a context that the running calculation is probably still using. ClearDependents keeps ce.akqf, because the changed range itself belongs to that sheet. The summary on InvalidateRange says that all ranges are looked up under akqf, so it has to change as well.

When the dependent is on the changed sheet, both indices are equal and the lookup gives the same answer as before. The fix relies on segment ids being sheet indices, which is probably so but should be checked where ranges are recorded. A test should place a dependent on a second sheet and pin down both cases: a reader of that sheet is reopened, and a reader of only the same coordinates on the first sheet is not.

@@ -229,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// Clears the range's dependents, then reopens finished cells whose ranges recorded under akqf
-	/// intersect the range itself or the range of any dependent that wfv returns.
+	/// Clears the range's dependents, then reopens finished cells whose recorded ranges intersect
+	/// the range itself or the range of any dependent that wfv returns. The range is looked up
+	/// under akqf, each dependent under the sheet index held in its own key.
 	/// </summary>
 	private void InvalidateRange(CellRange6 range, EvalContext ce)
 	{
@@ -258,7 +259,10 @@
 		for (int j = dependents.GetCount() - 1; j > -1; j--)
 		{
 			long key = dependents[j];
-			FormulaCell2 dependent = ce.akqh.Sheets[FormulaCell2.auqp(key)].opj().aier[FormulaCell2.aurc(key)];
+			// A dependent can be on another sheet than the changed range, so akqf must not be used to
+			// find the ranges that were recorded for it.
+			int dependentSheet = FormulaCell2.auqp(key);
+			FormulaCell2 dependent = ce.akqh.Sheets[dependentSheet].opj().aier[FormulaCell2.aurc(key)];
 			CellRange6 dependentRange;
 			// A formula dependent counts only with area kind 0 and then uses its own range; any
 			// other dependent uses its single cell.
@@ -282,7 +286,7 @@
 					continue;
 				}
 				SegmentBuffer segment2 = segments[i];
-				int found2 = segment2.FindIndex(ce.akqf, -1, -1);
+				int found2 = segment2.FindIndex(dependentSheet, -1, -1);
 				if (found2 > -1 && segment2.Entries[found2].IntersectInto(dependentRange, null) > -1)
 				{
 					states[i] = -states[i];
